Macro icons larger than 32 by 32 are shrunk when macros are saved, but the result is poor. Big source images come out jagged because the reduction skips detail, and some square images end up a pixel short of the limit. A very long, thin image cannot be shrunk at all, and the save fails with an exception.

Shrunk icons should look smooth right up to their edges, have sides rounded to the nearest pixel, and never have a side below one pixel. Images already within the limit must stay untouched, and shrunk ones must still fit it.

ScaleImage takes the smaller of the two ratios as its scale and, when that ratio is below 1, allocates a new Bitmap and draws the source into it. The drawing is a plain DrawImage call on a Graphics object whose settings are never touched, so GDI+ uses its default bilinear interpolation. That mode does no prefiltering, and its documentation advises against using it to shrink an image below 50 percent. A 256x256 picture has a ratio of 0.125, so each target pixel stands for an 8x8 block of the source, while the default mode samples only a small neighbourhood of it. Thin lines and small details therefore break up or disappear, which is very noticeable in something as small as an icon.

The size calculation has its own weakness, because it casts the product straight to int and so truncates it. For a 49x49 image the ratio is 32.0 / 49, and multiplying that by 49 in double arithmetic gives a value just under 32. The cast turns it into 31, so the present lines produce a 31x31 icon although 32x32 is plainly intended. Rounding to the nearest integer gives 32x32. For the 64x48 example in the method's summary, both ways give 32x24, so that statement remains correct.

Truncation is worse for long strips. A 1000x10 image has ratios 0.032 and 3.2, so the ratio is 0.032 and the height becomes 0.32, which the cast reduces to 0. The Bitmap constructor rejects a zero height with an ArgumentException, and nothing in ScaleImage catches it. Since the presenter calls CopyIconsToDestinationDirectory before SaveViewModel, one such icon probably stops the whole save. Rounding alone does not help, because 0.32 also rounds to 0, so I need a lower bound of 1. The result is then 32x1, which is hardly a useful icon but is a valid image.

I put the size rule into a small helper, GetScaledSide, so that width and height follow exactly the same rounding and the same minimum. Rounding cannot break the upper limit: the ratio is the smaller of the two, so neither product exceeds 32 by more than floating-point noise, and such a value still rounds to 32. The visible side effect is that some sides grow by one pixel. For instance, 100x33 has a ratio of 0.32 and a height of 10.56, which gives 32x10 today and 32x11 afterwards. That is closer to the true proportions, so I accept it.

For the drawing I choose HighQualityBicubic, which prefilters when it shrinks and so takes all the source pixels into account. I combine it with PixelOffsetMode.HighQuality so that the sampling positions line up with pixel centres. An alternative is to halve the image repeatedly with the default mode until it is near the target size, but that needs intermediate bitmaps and a loop to get what one GDI+ setting already provides.

Bicubic filtering brings one new problem. Near the border the filter reaches beyond the source image, where it finds transparent pixels, and this leaves a faint semi-transparent rim. On an icon of 32 pixels such a rim is easy to see. Setting WrapMode.TileFlipXY on an ImageAttributes object makes the filter read mirrored image content there instead. The DrawImage overload that accepts attributes also takes an explicit source rectangle in pixels, so I pass the full width and height of the image. The destination rectangle is given in pixels as well, so the image resolution does not influence the size. ImageAttributes is disposable, hence the using block, and the interpolation and wrap mode enums require System.Drawing.Drawing2D.

The branch for a ratio of 1 or more stays as it is, so an image that already fits is still returned as the same object. Only icons that pass through ScaleImage benefit, and I do not plan to re-render icon files that are already small, because the lost detail cannot be recovered from them. The header comment and the summary of ScaleImage should mention the smoother resampling, the rounding and the minimum side, since both describe how icons are shrunk.

A test should pin the sizes first: 49x49 becomes 32x32, 64x48 becomes 32x24, 1000x10 becomes 32x1 without an exception, and a 32x32 image comes back as the same reference. For the rendering, shrinking a fully opaque single-colour image and checking that the corner pixels are still opaque would catch a missing wrap mode. A fine one-pixel checkerboard reduced from 256x256 should come out close to an even grey. I would compare that with a tolerance, since exact GDI+ pixel values are too brittle to assert. ScaleImage is private, so such tests probably have to go through CopyIconsToDestinationDirectory and inspect the files it writes.

@@ -2,13 +2,15 @@
  * Loads and saves macro definitions as XML and manages their icon files under the Macros config
  * folder. Loading deserializes the document root into the dialog view model, and any icon path
  * that is not an existing file is pointed at the icons subfolder. Before saving, icons are shrunk
- * to fit 32 by 32 and written into the icons folder named after the macro id, and the macro then
+ * to fit 32 by 32 with smooth resampling, keeping each side at least 1 pixel, and written into the
+ * icons folder named after the macro id, and the macro then
  * stores only the file name. Icon files no macro refers to can be deleted, and
  * PrepareDirectoryStructure creates both folders these steps write into.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -122,9 +124,38 @@
         }
 
         /// <summary>
-        /// Scales by the smaller of the two ratios so both sides fit and the aspect ratio is kept,
-        /// and returns images already within bounds unchanged. For example, 64x48 against 32x32
-        /// gives ratios 0.5 and 0.667, so the ratio is 0.5 and the result is 32x24.
+        /// Rounds the scaled side to the nearest pixel. The result is never below 1, because a
+        /// bitmap cannot have an empty side, so 1000x10 against 32x32 becomes 32x1.
+        /// </summary>
+        private static int GetScaledSide(int side, double ratio)
+        {
+            return Math.Max(1, (int)Math.Round(side * ratio));
+        }
+
+        /// <summary>
+        /// Draws the whole image into the given size with a filter that takes all source pixels
+        /// into account, so large images do not turn jagged when they are shrunk.
+        /// </summary>
+        private static void DrawShrunkImage(Graphics graphics, Image image, int width, int height)
+        {
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+            using (var attributes = new ImageAttributes())
+            {
+                // The filter reads past the image border. Mirroring the image there keeps the
+                // edges from blending with transparent pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                var target = new Rectangle(0, 0, width, height);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
+        /// Scales by the smaller of the two ratios so both sides fit and the aspect ratio is kept
+        /// to the nearest pixel, and returns images already within bounds unchanged. For example,
+        /// 64x48 against 32x32 gives ratios 0.5 and 0.667, so the ratio is 0.5 and the result is
+        /// 32x24.
         /// </summary>
         private static Image ScaleImage(Image image, int maxWidth, int maxHeight)
         {
@@ -135,13 +166,13 @@
             if (ratio < 1)
             {
 
-                var newWidth = (int)(image.Width * ratio);
-                var newHeight = (int)(image.Height * ratio);
+                var newWidth = GetScaledSide(image.Width, ratio);
+                var newHeight = GetScaledSide(image.Height, ratio);
 
                 var newImage = new Bitmap(newWidth, newHeight);
                 using (var graphics = Graphics.FromImage(newImage))
                 {
-                    graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                    DrawShrunkImage(graphics, image, newWidth, newHeight);
                 }
 
                 return newImage;
